When an AXDataObject is updated, the unit of work writes only its changed persistent members, plus the key and three fixed fields. Code that needs another column in every update, such as a status that a database trigger reads, has no way to ask for it. Let callers name, per unit of work and per object type, persistent members that stay in the update even when unchanged. This should cover derived types too, and a name that is not a persistent member of the type should be refused with an argument error. Without such names, updates stay as they are today.

The override of GetPropertiesListForUpdateInsert takes the column list from the base class and, when an AXDataObject is updated, trims it. A member survives the trimming loop only if its name matches a changed member, if it is the key, or if it is one of ObjectType, GCRecord and OptimisticLockField. Everything else goes to mc1.Remove. That is a good default, because it keeps updates narrow, but the three exempt names are literals in the condition and nobody outside the class can add to them.

The need shows up when something on the database side looks at the statement as well as the row. A trigger or a replication rule may want a status or a tenant column in every update, whether or not this particular save altered it. Today the only way to get that is to make the value count as changed, which misstates what the user did, or to change the literals here, which would affect every object in every unit of work.

Take an object whose base list is Oid as the key, Name, Status, ObjectType and OptimisticLockField, where only Name has changed. Under the present condition Status fails every test and is removed, so the list is Oid, Name, ObjectType and OptimisticLockField. Once Status is registered for that object's type, the extra test finds it among the kept names, the removal is skipped, and all five members remain. If nothing at all has changed, the same registration leaves Oid, Status, ObjectType and OptimisticLockField.

The simplest option would be a switch that turns the trimming off altogether. I don't want that, because it gives up the narrow update for every column just to secure one. A plain list of names on the unit of work is closer, but a name like Status may well exist on several classes, and wanting it for one shouldn't widen the updates of the others. So I key the registrations by type, in a dictionary from Type to a set of names, and expose one public method, KeepOnUpdate, that adds to it.

A registration should reach derived classes, since a base class is the natural place to say that a shared column matters. I use IsInstanceOfType when collecting names for the object being saved, so a registration for a base type and one for the concrete type both apply and their names are merged. A sibling type gets nothing. The collection happens once per object, before the loops, so the removal condition only has to do a set lookup for each member.

A misspelt name would be the awkward failure here: nothing would match it, the column would quietly be missing, and the caller would have no clue why. KeepOnUpdate therefore looks up each name with FindMember on the class info and throws an ArgumentException if the member doesn't exist or isn't persistent. All names are checked before any is stored, so a call with one good and one bad name leaves the unit of work as it was. Repeating a call for the same type adds names to the existing set and replaces nothing.

I considered treating kept members exactly like changed ones, by putting them into changedMembers. That would need no new test in the condition, but changed members that the base list lacks are also appended to it. For an unchanged member that goes too far: the base class probably has a reason for leaving it out, a delayed property that isn't loaded being the likely case. So keeping only means not removing, and the doc comment on the method says so.

There is a cost the caller should weigh. A kept column is written with the value the object holds in memory, so if another process has changed that column since the load, and optimistic locking doesn't catch it, the older value goes back. That is how any full-row update behaves, and it is a reason for leaving the feature off until someone names a member. With no registration the set is empty, the new test is always true, and the condition decides exactly as it does now.

The two comments that describe the trimming also have to move with the behaviour. The summary lists what an updated AXDataObject keeps, and the remark inside the loop says that only the key and the fixed fields remain when nothing changed; both would be wrong once names can be registered. The constructors need no attention, because the dictionary is created by a field initialiser.

Tests should pin down the example above with and without the registration, then a registration on a base type that takes effect for a derived object, and one for an unrelated type that has none. Two more are worth having: a call mixing a valid and an unknown name must throw and leave the valid one unregistered, and a kept member that the base list omits must not show up in the result. An insert with a registration in place should still return the base list, since the names are only consulted inside the update branch.

@@ -10,6 +10,9 @@
 {
     public class AXUnitOfWork : UnitOfWork, IAXDataSpaceProvider
     {
+        // Names of the members that stay in an update even when unchanged, by object type.
+        private readonly Dictionary<Type, HashSet<string>> keptOnUpdate = new Dictionary<Type, HashSet<string>>();
+
         public AXUnitOfWork() : base() { Init(); }
 
         //
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// On an update of an AXDataObject, the column list shrinks to the changed persistent
-        /// members plus the key, ObjectType, GCRecord and OptimisticLockField. Inserts and other
-        /// object types keep the base list unchanged.
+        /// members plus the key, ObjectType, GCRecord, OptimisticLockField and the members named
+        /// through <see cref="KeepOnUpdate"/>. Inserts and other object types keep the base list
+        /// unchanged.
         /// </summary>
         protected override MemberInfoCollection GetPropertiesListForUpdateInsert(object theObject, bool isUpdate, bool addDelayedReference)
         {
@@ -79,6 +83,7 @@
             if (isUpdate && theObject is AXDataObject)
             {
                 var obj = (AXDataObject)theObject;
+                HashSet<string> keptNames = GetNamesKeptOnUpdate(obj);
                 List<XPMemberInfo> changedMembers = new List<XPMemberInfo>();
                 foreach (var val in obj.Values)
                 {
@@ -96,9 +101,10 @@
                 foreach (XPMemberInfo mi in mc1.ToList())
                 {
                     // Members are matched by Name, not by reference. The type, deletion and lock
-                    // fields stay even when unchanged. If nothing changed, only the key and these
-                    // fields remain.
-                    if (changedMembers.Count(x => x.Name == mi.Name) == 0 && !mi.Name.IsAnyOf("ObjectType", "GCRecord", "OptimisticLockField") && !mi.IsKey)
+                    // fields stay even when unchanged, and so do the names registered through
+                    // KeepOnUpdate. If nothing changed, only the key and these members remain.
+                    if (changedMembers.Count(x => x.Name == mi.Name) == 0 && !mi.Name.IsAnyOf("ObjectType", "GCRecord", "OptimisticLockField") && !mi.IsKey
+                        && !keptNames.Contains(mi.Name))
                         mc1.Remove(mi);
                 }
 
@@ -114,5 +120,43 @@
 
             return mc1;
         }
+
+        /// <summary>
+        /// Names persistent members that stay in every update of the given AXDataObject type and
+        /// its descendants, even when unchanged. Repeated calls add to the earlier names. A member
+        /// that the base list leaves out is not added to the update.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a persistent member of the type.</exception>
+        public void KeepOnUpdate(Type objectType, params string[] memberNames)
+        {
+            // All names are checked first, so a failed call registers nothing.
+            var classInfo = GetClassInfo(objectType);
+            foreach (string name in memberNames)
+            {
+                var info = classInfo.FindMember(name);
+                if (info == null || !info.IsPersistent)
+                    throw new ArgumentException(string.Format("'{0}' is not a persistent member of {1}.", name, objectType.FullName), "memberNames");
+            }
+
+            HashSet<string> names;
+            if (!keptOnUpdate.TryGetValue(objectType, out names))
+            {
+                names = new HashSet<string>();
+                keptOnUpdate.Add(objectType, names);
+            }
+            names.UnionWith(memberNames);
+        }
+
+        // Merges the names registered for the object's own type and for its base types.
+        private HashSet<string> GetNamesKeptOnUpdate(AXDataObject obj)
+        {
+            var names = new HashSet<string>();
+            foreach (var entry in keptOnUpdate)
+            {
+                if (entry.Key.IsInstanceOfType(obj))
+                    names.UnionWith(entry.Value);
+            }
+            return names;
+        }
     }
 }
